Every setting type in the set-settings command assembles its wire string by hand. The "$", setting ID and ";" prefix is written out again in each of the eight switch branches. Each argument builder also repeats the same `ret += ";" + value.ToString()` pattern.

Adding a setting, or checking that one is formatted correctly, means reading through this repetition and keeping it consistent by eye. I want the prefix built in one place and the semicolon-separated fields built one way for every setting. The strings sent to the FlowAnalyser must stay exactly as they are today.

Today `GetArgumentString` switches on the setting ID, and every case returns its own copy of `"$" + m_settingID + ";" + something`. The `something` differs between cases. For data rate, volume gain and venturi it is `m_dataID`. For the rest it is one of the `Get...Arguments` methods. The only thing the branches really decide is that tail. The prefix is identical in all eight, and the default branch is the single exception because it returns an empty string.

The argument builders repeat the same shape. `GetBaseflowArguments`, `GetIrmaAgentArguments`, `GetCustomGasArguments`, `GetTriggerVolumeArguments` and `GetTriggerRespModeArguments` each follow three steps:
- start from an empty `ret`
- append the first value
- append `";" + value.ToString()` for every following value

One of them writes its leading zero as `(0).ToString()` and another as the literal `"0"`. That inconsistency is harmless, but it is exactly the kind of drift this style invites. A new setting would most likely be added by copying one of these blocks, with the usual risk of a missing or doubled separator.

The wire format itself is simple and is the same everywhere: "$", the setting ID, ";", and then a list of integers separated by ";". I will make that structure explicit in the code.

In the switch, each case will only assign the argument tail to a local `arguments`. The prefix is then applied once after the switch.

The three single-value settings collapse into stacked case labels that share one assignment of `m_dataID.ToString()`.

The default case keeps its own `return ""`. The comment there explains why an empty string matters to the base class, and it stays as it is. Because default returns directly, `arguments` is definitely assigned on every path that reaches the shared return, so the compiler accepts it without a dummy initial value.

I also drop the `Convert.ToInt32(m_settingID)` around the switch expression. `m_settingID` is already an `int`, so the conversion does nothing. I keep `using System;` regardless, since nothing in this cleanup depends on whether it is still needed.

For the field lists I add one private static helper, `JoinFields(params int[] fields)`. It converts each integer with `ToString()` into a string array and joins the parts with ";".

I convert explicitly rather than pass the ints to an overload of `string.Join`. The generic overload depends on the framework version, and the object-array overload would box each value. Calling `ToString()` on each int also reproduces exactly what the current concatenation does: string concatenation with an int calls the same parameterless `ToString()`, so culture handling for negative numbers is unchanged.

With the helper, each builder becomes a single call. Baseflow becomes `JoinFields(0, m_baseflowValue, m_baseflowEnabled)`, and its "P5 - Unused" comment stays right above it. IRMA becomes `JoinFields(m_irmaPrimaryAgentId, m_irmaSecondaryAgentId)`. The custom gas builder takes density, viscosity and coefficient in that order. The trigger response mode builder passes its single value, and I keep its P0 comment.

The trigger volume builder is the one case that is not a fixed list. The ninth field, the delay, is appended only when `SoftwareFeatureAvailability.GetInstance().TriggerDelayAvailable` is true.

One option is to call `JoinFields` for the first eight values and then append `";" + m_triggerDelay` by hand. That would leave exactly the pattern I am trying to remove.

Instead I collect the values in a `List<int>` with a collection initializer. Each entry keeps its P0 to P7 comment directly above it, so the positional documentation survives intact. Inside the existing feature check I `Add` the delay, with its P8 comment. The list is then joined through the same helper.

This requires `using System.Collections.Generic;`, which I add next to `using System;`. The long explanatory comment about the optional ninth field stays above the condition, because it is still accurate.

I am deliberately not folding the setting ID into the helper as well, for example by making every builder return the whole command. The public `Get...Arguments` methods are public and return only the argument part, so changing what they return could surprise other code. Keeping them as argument-only strings means their results are identical to today's.

Here are some concrete values:
- Data rate with data ID 3 gives "$" followed by the DataRate ID, then ";3", exactly as the example comment above the switch states. The old path returned the same concatenation from its own case.
- Baseflow with value 20 and enabled 1 produces "0;20;1" from `GetBaseflowArguments`, as its doc comment promises. The command string is "$", the Baseflow ID and ";0;20;1", both before and after.
- IRMA primary 3 and secondary 0 still gives "3;0".
- Trigger volume on a device without delay support gives eight fields: a leading 0, then source, start signal, stop signal, start value, stop value, start edge and stop edge. With delay support, the delay becomes a ninth field at the end, just as before.

The edge cases are few:
- A field that was never set is still 0, because the backing fields are untouched ints and `JoinFields` prints 0 as "0".
- Negative values print with the same sign as before.
- An unknown setting ID still hits the default branch and returns "", so the base class still sends the bare command.
- The single-argument constructor still leaves `m_dataID` at 0, so a simple setting still sends "$id;0".

The calling code builds commands for trigger response mode, trigger volume, baseflow, IRMA agent and custom gas, and calls the matching setter on each. None of those call sites changes: constructors, setters and public getters keep their names and signatures.

A test should pin the exact strings per setting ID. It should cover:
- each of the three single-value settings with a non-zero data ID
- trigger response mode
- baseflow
- IRMA
- custom gas with distinct values, to catch any reordering
- trigger volume with the delay feature both off and on, checking the field count and that the delay lands last
- an unhandled ID returning an empty string

These tests should pass unchanged against both the current and the simplified implementation.

@@ -7,6 +7,7 @@
  * switch gives an empty argument string.
  */
 using System;
+using System.Collections.Generic;
 using telvarel.FlowLab.Model;
 using Settings = telvarel.FlowLab.Settings;
 
@@ -65,36 +66,43 @@
         public override string GetArgumentString()
         {
             // Example: DataRate with data ID 3 gives "$<DataRate id>;3".
-            switch (Convert.ToInt32(m_settingID))
+            string arguments;
+            switch (m_settingID)
             {
 
                 case (int)Settings.ParameterId.DataRate:
-                    return ("$" + m_settingID + ";" + m_dataID);
                 case (int)Settings.ParameterId.VolGain:
-                    return ("$" + m_settingID + ";" + m_dataID);
                 case (int)Settings.ParameterId.Venturi:
-                    return ("$" + m_settingID + ";" + m_dataID);
+                    arguments = m_dataID.ToString();
+                    break;
 
                 case (int)Settings.ParameterId.TriggerRespMode:
-                    return ("$" + m_settingID + ";" + GetTriggerRespModeArguments());
+                    arguments = GetTriggerRespModeArguments();
+                    break;
                 case (int)Settings.ParameterId.TriggerVolume:
-                    return ("$" + m_settingID + ";" + GetTriggerVolumeArguments());
+                    arguments = GetTriggerVolumeArguments();
+                    break;
                 case (int)Settings.ParameterId.Baseflow:
-                    return ("$" + m_settingID + ";" + GetBaseflowArguments());
+                    arguments = GetBaseflowArguments();
+                    break;
 
                 // IRMA
                 case (int)Settings.ParameterId.IrmaAgent:
-                    return ("$" + m_settingID + ";" + GetIrmaAgentArguments());
+                    arguments = GetIrmaAgentArguments();
+                    break;
 
                 // FlowLab gases
                 case (int)Settings.ParameterId.CustomGas:
-                    return ("$" + m_settingID + ";" + GetCustomGasArguments());
+                    arguments = GetCustomGasArguments();
+                    break;
 
                 default:
                     // With an empty argument, CmdAbs.GetCmdString sends only "%CM#" and the
                     // command ID followed by "\r", and CmdInternal.GetDataBlock returns "".
                     return "";
             }
+
+            return "$" + m_settingID + ";" + arguments;
         }
 
         /// <summary>
@@ -141,14 +149,8 @@
         /// </summary>
         public string GetBaseflowArguments()
         {
-            string ret = "";
-
             // P5 - Unused, still needed by the FlowAnalyser
-            ret += (0).ToString();
-            ret += ";" + m_baseflowValue.ToString();
-            ret += ";" + m_baseflowEnabled.ToString();
-
-            return ret;
+            return JoinFields(0, m_baseflowValue, m_baseflowEnabled);
         }
 
         public void SetIrmaAgentArguments(int irmaPrimaryAgentId, int irmaSecondaryAgentId)
@@ -163,12 +165,7 @@
         /// </summary>
         public string GetIrmaAgentArguments()
         {
-            string ret = "";
-
-            ret += m_irmaPrimaryAgentId.ToString();
-            ret += ";" + m_irmaSecondaryAgentId.ToString();
-
-            return ret;
+            return JoinFields(m_irmaPrimaryAgentId, m_irmaSecondaryAgentId);
         }
 
         public void SetCustomGasArguments(int density, int viscosity, int viscosityCoefficient)
@@ -184,13 +181,7 @@
         /// </summary>
         public string GetCustomGasArguments()
         {
-            string ret = "";
-
-            ret += m_customGasDensity.ToString();
-            ret += ";" + m_customGasViscosity.ToString();
-            ret += ";" + m_customGasViscosityCoefficient.ToString();
-
-            return ret;
+            return JoinFields(m_customGasDensity, m_customGasViscosity, m_customGasViscosityCoefficient);
         }
 
         /// <summary>
@@ -198,23 +189,25 @@
         /// </summary>
         public string GetTriggerVolumeArguments()
         {
-            string ret = "";
-            // P0 - Unused, the default setting in the FlowAnalyzer
-            ret += "0";
-            // P1 - Volume IK, Source
-            ret += ";" + m_triggerSource.ToString();
-            // P2 - Parallell IK Start,
-            ret += ";" + m_triggerStartSignal.ToString();
-            // P3 - Parallell IK Stop
-            ret += ";" + m_triggerStopSignal.ToString();
-            // P4 - Min volume IK start
-            ret += ";" + m_triggerStartValue.ToString();
-            // P5 - Min volume IK stop
-            ret += ";" + m_triggerStopValue.ToString();
-            // P6 - Volume IK start
-            ret += ";" + m_triggerStartEdge.ToString();
-            // P7 - Volume IK stop
-            ret += ";" + m_triggerStopEdge.ToString();
+            List<int> fields = new List<int>
+            {
+                // P0 - Unused, the default setting in the FlowAnalyzer
+                0,
+                // P1 - Volume IK, Source
+                m_triggerSource,
+                // P2 - Parallell IK Start,
+                m_triggerStartSignal,
+                // P3 - Parallell IK Stop
+                m_triggerStopSignal,
+                // P4 - Min volume IK start
+                m_triggerStartValue,
+                // P5 - Min volume IK stop
+                m_triggerStopValue,
+                // P6 - Volume IK start
+                m_triggerStartEdge,
+                // P7 - Volume IK stop
+                m_triggerStopEdge
+            };
 
             // The delay field is added as a ninth value only when the connected device reports
             // trigger-delay support, so the same stored values can give different strings on
@@ -222,9 +215,9 @@
             if (SoftwareFeatureAvailability.GetInstance().TriggerDelayAvailable)
             {
                 // P8 - Volume IK delay
-                ret += ";" + m_triggerDelay.ToString();
+                fields.Add(m_triggerDelay);
             }
-            return ret;
+            return JoinFields(fields.ToArray());
         }
 
         /// <summary>
@@ -232,11 +225,22 @@
         /// </summary>
         public string GetTriggerRespModeArguments()
         {
-            string ret = "";
             // P0 - Trigger Resp Mode
-            ret += m_triggerRespMode.ToString();
-
-            return ret;
+            return JoinFields(m_triggerRespMode);
+        }
+
+        /// <summary>
+        /// Formats the given integers in order, separated by ";". Example: 0, 20 and 1 give
+        /// "0;20;1".
+        /// </summary>
+        private static string JoinFields(params int[] fields)
+        {
+            string[] parts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                parts[i] = fields[i].ToString();
+            }
+            return string.Join(";", parts);
         }
     }
 }
